The config rules can say where a player stands, but mostly not what comes next. Neili has a next row, but that may still be in the same level. For stages we only learn whether one is the last. Skill levels, age titles and equipment enhancement have no look-ahead, so each screen must work it out itself. I want one place that answers, for all five, what the next step is and, for age titles and enhancement, how much is still missing. It should also give the enhance level that accumulated experience reaches. Existing lookups must return what they return today.

The need shows in how uneven the present lookups are. GetNextNeili returns the row with id neiliId + 1, so neili has a notion of a next step. IsLastStage computes which stage follows, picking the tower or the main line by info.type, and then compares the result with 0 and throws the id away. The skill scan tracks only the highest grade of a group, and the age scan keeps only a row whose start age is not above the given age. None of these tells a screen what the player is working towards.

The data for the answers is already at hand. Every one of these rules reads a table or asks the manager for a neighbour, and the look-ahead is the same read with the comparison turned round. So the cause is not missing data but missing questions, and this class of rules over the tables is the right home for them. If each dialog wrote its own scan, the rule about tower stages or about level boundaries would be repeated in screen code and would drift.

For stages I take the choice between tower and main line out of IsLastStage and give it its own method, GetNextStage, which returns the id or 0. GetNextLevelName then puts that id through GetLevelName, so an unlock hint can name the coming stage by its process_desc. IsLastStage becomes a question about GetNextStage, which leaves one copy of the type == 2 rule.

There is one trap in that. Today IsLastStage returns false for a stage id that has no row, while GetNextStage returns 0 for it, the same 0 it gives after a real last stage. If IsLastStage only compared with 0, an unknown id would turn from false into true. So it keeps its own check that the row exists before it looks at the next id, and both outcomes stay as they are.

For skills I scan the group for the lowest grade above the level the caller passes. An alternative is to ask for the id at level + 1 and fetch that row, but this needs two steps and quietly assumes the grades have no gaps. The scan makes no such assumption and hands back the whole row. With grades 1, 2 and 3 in a group, level 1 gives the grade 2 row, level 3 gives null, and level 0 gives the grade 1 row, which suits a skill that is not learned yet.

The age titles mirror the existing scan. The present condition keeps the highest info.age that is <= age; the new one keeps the lowest info.age that is > age. Take start ages 0, 10 and 20 as an example. At age 12 the present lookup gives the row for 10, and the new one gives the row for 20. At exactly 10 the present lookup already gives the row for 10, so the next must be 20, which is why the comparison has to be strict.

A screen will most likely want to say how long the next title is away, so I add GetYearsToNextTitle on top. In the same example it gives 8 at age 12 and 10 at age 10. It gives 0 when there is no further title. That 0 cannot be confused with a real distance, because the next row always starts strictly above the present age and so the difference is at least 1.

Enhancement needs a little more thought, because the total method goes from a level to an experience sum and nothing goes back. The enhance dialog subtracts the item's Exp from the total for Level + 1, so the experience an item carries is a running sum counted from level 0. The new GetEquipEnhanceLevel takes that same running sum and pays for one level after another until the rest does not cover the next cost or the cap is reached.

At level_id 1 the levels cost 100, 200, 300 and so on. With 450 accumulated and a cap of at least 3, the first two levels use up 300, the remaining 150 does not cover 300, and the answer is level 2. GetNextEquipEnhanceExp then takes the total for level 3, which is 600, less 450, and reports 150 still missing. With exactly 300 the answer is level 2 as well, since the check breaks only when the experience is smaller than the cost.

At the cap there is nothing left to pay for, so the missing amount is a plain 0 there, even when the item holds surplus experience. With a cap of 3 and 700 accumulated, a bare subtraction from 600 would produce -100, which no screen should have to clean up. The loop is bounded by the limit and not by the cost, so it also ends when a cost happens to be 0. A rank without a row should have a limit of 0, and then both methods give 0.

Neili is the one case that already has a next step, but it answers a narrower question. If ids 1 to 3 share a level_id and id 4 starts another, GetNextNeili(1) gives row 2, which is still the same level. GetNextNeiliLevel(1) gives row 4. I leave GetNextNeili alone, because the neili dialog uses it for the next row and must go on getting that.

To find the level boundary I need the walk that GetHighestProgressName does now: step through following rows while level_id stays equal and keep the last. I move that walk into a private GetLastNeiliOfLevel and let both callers use it. The moved loop compares with the level_id of the last row instead of the starting one, which comes to the same thing, since a row becomes last only when the two are equal. GetHighestProgressName(1) still ends on row 3 and returns its sub_level_progress_name, and an id without a row still gives an empty string.

All the new answers follow the convention in the class summary for missing ids: null, 0 or an empty string. I extend that summary to say the same holds when there is no further step, so a caller can treat "unknown" and "finished" alike. Where the difference matters, IsLastStage still separates the two. No existing signature changes and every new method has a fresh name, so present calls compile and resolve as before. Moving the dialogs over to these answers is separate work.

Tests should pin the boundaries. For stages: a middle one, the last of each line, and an unknown id, where IsLastStage must stay false while the next id is 0. For ages: just below, exactly on and above the last start age. For enhancement: 0, one point short of a level, exactly on it, and beyond the cap. For neili: the first and last row of a level and the very top, with the highest progress name checked beside them because its walk has moved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rules over the tables of ConfigMgr. Lookups of an id that is not in a table give null, 0 or an
-    /// empty string or list.
+    /// empty string or list. The GetNext methods look one step ahead of where the player stands and give
+    /// the same null, 0 or empty string when there is no further step.
     /// </summary>
     public static class ConfigHelper
     {
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// The id of the stage that follows stageId in its own line (main line or tower); 0 after the last
+        /// stage and for an unknown one.
+        /// </summary>
+        public static int GetNextStage(int stageId)
+        {
+            var info = Mgr.GetStageInfo(stageId);
+            if (info == null) return 0;
+            return info.type == 2 ? Mgr.GetTowerNextStage(stageId) : Mgr.GetMainNextStage(stageId);
+        }
+
+        /// <summary>
+        /// GetLevelName of the stage that follows stageId, empty when none does.
+        /// </summary>
+        public static string GetNextLevelName(int stageId)
+        {
+            int next = GetNextStage(stageId);
+            return next == 0 ? string.Empty : GetLevelName(next);
+        }
+
+        /// <summary>
         /// A skill's level is SkillInfo.grade within its group; this is the row of the lowest level,
         /// which the screens use for the group's name, rank and category.
         /// </summary>
@@ -91,6 +112,21 @@
                 if (info.group == gid && info.grade > max) max = info.grade;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The row a skill group moves up to from `level`: the one with the lowest grade above it, so
+        /// level 0 asks for the first one to learn. null at the highest level.
+        /// </summary>
+        public static SkillInfo GetNextSkillInfo(int gid, int level)
+        {
+            SkillInfo next = null;
+            foreach (var info in Mgr.skills.Values)
+            {
+                if (info.group != gid || info.grade <= level) continue;
+                if (next == null || info.grade < next.grade) next = info;
+            }
+            return next;
         }
 
         /// <summary>
@@ -152,6 +188,29 @@
             return found;
         }
 
+        /// <summary>
+        /// The age-title row that comes after the one in force at age: the one with the lowest start age
+        /// above it, null when the last title is reached.
+        /// </summary>
+        public static AgeTitleInfo GetNextAgeInfo(int age)
+        {
+            AgeTitleInfo next = null;
+            foreach (var info in Mgr.ageTitles.Values)
+            {
+                if (info.age > age && (next == null || info.age < next.age)) next = info;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Years from age to the start of the next title, 0 when the last title is reached.
+        /// </summary>
+        public static int GetYearsToNextTitle(int age)
+        {
+            var next = GetNextAgeInfo(age);
+            return next == null ? 0 : next.age - age;
+        }
+
         public static string GetTitleOfAge(int age)
         {
             var info = GetAgeInfo(age);
@@ -188,6 +247,35 @@
                 total += GetEquipEnhanceExp(rank, levelId, i);
             }
             return total;
+        }
+
+        /// <summary>
+        /// The enhance level that exp, counted from level 0, reaches; never above the limit. At level_id 1
+        /// the levels cost 100, 200, 300, ..., so 450 reaches level 2.
+        /// </summary>
+        public static int GetEquipEnhanceLevel(int rank, int levelId, int exp)
+        {
+            int limit = GetEquipEnhanceLimit(rank, levelId);
+            int level = 0;
+            while (level < limit)
+            {
+                int cost = GetEquipEnhanceExp(rank, levelId, level + 1);
+                if (exp < cost) break;
+                exp -= cost;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next enhance level when exp, counted from level 0, is there:
+        /// 150 for 450 at level_id 1. 0 at the limit.
+        /// </summary>
+        public static int GetNextEquipEnhanceExp(int rank, int levelId, int exp)
+        {
+            int level = GetEquipEnhanceLevel(rank, levelId, exp);
+            if (level >= GetEquipEnhanceLimit(rank, levelId)) return 0;
+            return GetEquipEnhanceExp_Total(rank, levelId, level + 1) - exp;
         }
 
         /// <summary>
@@ -205,9 +293,7 @@
         /// </summary>
         public static bool IsLastStage(int stageId)
         {
-            var info = Mgr.GetStageInfo(stageId);
-            if (info == null) return false;
-            return (info.type == 2 ? Mgr.GetTowerNextStage(stageId) : Mgr.GetMainNextStage(stageId)) == 0;
+            return Mgr.GetStageInfo(stageId) != null && GetNextStage(stageId) == 0;
         }
 
         public static int GetConditionType(int condId)
@@ -245,22 +331,40 @@
         /// </summary>
         public static string GetHighestProgressName(int neiliId)
         {
-            var cur = Mgr.GetNeiliInfo(neiliId);
-            if (cur == null) return string.Empty;
-            var last = cur;
-            for (var next = GetNextNeili(last.id); next != null && next.level_id == cur.level_id; next = GetNextNeili(next.id))
+            var last = GetLastNeiliOfLevel(neiliId);
+            return last == null ? string.Empty : last.sub_level_progress_name;
+        }
+
+        /// <summary>
+        /// Neili ids are consecutive, so the next row is id + 1; null at the top.
+        /// </summary>
+        public static NeiliInfo GetNextNeili(int neiliId)
+        {
+            return Mgr.GetNeiliInfo(neiliId + 1);
+        }
+
+        /// <summary>
+        /// The first row of the level_id after the present one, where GetNextNeili may still give a row of
+        /// the same level_id; null at the top level.
+        /// </summary>
+        public static NeiliInfo GetNextNeiliLevel(int neiliId)
+        {
+            var last = GetLastNeiliOfLevel(neiliId);
+            return last == null ? null : GetNextNeili(last.id);
+        }
+
+        /// <summary>
+        /// The last row with the same level_id as neiliId, null for an unknown id.
+        /// </summary>
+        private static NeiliInfo GetLastNeiliOfLevel(int neiliId)
+        {
+            var last = Mgr.GetNeiliInfo(neiliId);
+            if (last == null) return null;
+            for (var next = GetNextNeili(last.id); next != null && next.level_id == last.level_id; next = GetNextNeili(next.id))
             {
                 last = next;
             }
-            return last.sub_level_progress_name;
-        }
-
-        /// <summary>
-        /// Neili ids are consecutive, so the next row is id + 1; null at the top.
-        /// </summary>
-        public static NeiliInfo GetNextNeili(int neiliId)
-        {
-            return Mgr.GetNeiliInfo(neiliId + 1);
+            return last;
         }
 
         public static string GetHeroName(int id, bool isNpc)
